File replication can mark correctly replicated files for removal. When an instance's files are compared with the primary's, a local file that differs only in letter case, or whose path uses other separators, is listed as extra even though it is current. Replicated folders have the same trouble with separators and relative segments. A folder name that merely begins with the template folder's name is also cut short. Names that mean the same local file should count as the same file everywhere, and only genuinely extra files should be listed, each once. Instance files listed for removal should carry full local paths.

The weakness sits in how the two comparison methods decide that a local file is extra. DetermineInstanceFilesToSynchronise asks two questions about each primary file and answers them by different rules. Whether the file is missing or stale goes through FileInfo, so the file system decides what the name means. Whether a local file is extra is settled by remoteNames.Contains(file), which is a plain ordinal string comparison. On Windows those answers can contradict each other for one and the same file.

Take a deploy folder of C:\deploy, a primary name of Templates\web\Site.css, and a local file stored as site.css with the right size and time. Today FileInfo finds the file, so nothing goes into newFiles. Directory.GetFiles then returns C:\deploy\web\site.css, the list holds C:\deploy\web\Site.css, and the ordinal comparison fails, so the good file goes into deletedFiles. The later deletion step probably removes it, leaving the instance without it until another pass copies it back.

Case in folder names is worse. With Templates\Web\a.css and Templates\web\b.css, the Distinct call keeps both C:\deploy\Web and C:\deploy\web, which are one directory on disk. Scanning it twice yields Web\b.css and web\a.css, neither of which is in the list, so both files are marked as extra although both are current. A genuinely extra file in that directory is listed twice.

Separators cause the same contradiction without any case difference. The code plainly expects forward slashes, since it trims them and looks for them when finding the template folder. Yet Templates/web/a.css becomes C:\deploy\web/a.css on Windows, because only backslashes are replaced, while the directory scan reports C:\deploy\web\a.css. The text differs, so the file is listed for deletion. A DeployFolder value written with forward slashes or a relative segment leads to the same result.

DetermineAdhocDirectoryFilesToSynchronise already ignores case, which tells me that ignoring case is the intended rule rather than something I am inventing. It still compares raw text otherwise. If the directory is given as C:/shared and the primary names C:\shared\a.txt, the scan returns C:/shared\a.txt and the current file is judged extra.

The third fault is in ToLocalPath. It strips the template folder with StartsWith and never checks that the match ends at a folder boundary. With a template folder of Templates, the name TemplatesOld\b.css loses its first nine characters and lands at C:\deploy\Old\b.css. The same helper serves the comparison and SynchroniseUpdatedInstanceFile, so the wrong location can be both checked and written.

The smallest repair would be to pass an ignoring-case comparer to Contains in the instance method. That fixes the Site.css example but leaves the doubled folder scan, the separator mismatch and the prefix fault, and it keeps two copies of the comparison free to drift apart again. I prefer to give the matching rule one home, used by both methods, and the placement of instance files another, used by both the comparison and the write.

So I introduce two private nested types. FileComparison takes each primary file with its local path, reduces the path with Path.GetFullPath, and remembers it in a set that ignores case. It reports which files are out of date, which folders hold primary files, and which of some given local files are extra. InstanceFileLayout holds the template and deploy folders and turns a primary name into a local path. Neither needs state beyond a single call, so they stay inside the class and add nothing to its public surface.

With that in place, the Site.css example reduces to C:\deploy\web\Site.css on one side and C:\deploy\web\site.css on the other, which the set treats as equal, so deletedFiles stays empty. The forward-slash name becomes C:\deploy\web\a.css before it is remembered and matches the scan. The Web and web pair yields a single folder, scanned once, with nothing listed. TemplatesOld\b.css maps to C:\deploy\TemplatesOld\b.css, while Templates\web\a.css still maps to C:\deploy\web\a.css.

The rule for staleness must not move with this. A file is still queued when it is missing, when its length differs from FileSize, or when its last write time is earlier than LastModified. I carry that test over as it is, and I collect the results in the primary's order so newFiles is filled in the same sequence. The scan also keeps its reach: only folders that hold a primary file, not their subfolders, and only when a template folder is known and the deploy folder exists. Widening it could catch files an instance creates for itself.

Normalising raises the question of new failures. FileInfo already resolves the path it is given, so a malformed primary name is rejected at that point today and calling GetFullPath just before it adds no real new case. A template folder supplied with a trailing separator needs care, because the boundary check looks at the character after the folder name; I trim that separator first so such a value keeps working. A null template folder still means that nothing is stripped.

One result does change in form. The instance scan now starts from resolved folders, so a relative deploy folder yields full paths in deletedFiles where it yields relative ones today. They name the same files. The deploy folder returned to the caller keeps its spelling, as does the directory passed to the ad hoc scan. ConfigurationSyncController builds this class with its parameterless constructor, and neither that nor any method signature is touched.

Ignoring case has a cost on a case-sensitive file system: a stale A.css beside a current a.css is no longer called extra, and of two folders differing only in case just one is scanned. The ad hoc comparison already accepts the first of these, and a server running IIS is unlikely to meet either. Short 8.3 names are a separate matter; I do not try to match those with their long forms.

Tests should use a temporary directory and pin the lists directly. The important cases are a current file whose local name differs in case, two primary names whose folders differ in case, and a primary name with forward slashes, all expecting an empty deletedFiles on Windows. Beside them should stand a genuinely extra file that is listed exactly once with its full path, a stale file that still reaches newFiles, and an extra file in an unlisted subfolder that stays alone. For writing, a name starting with TemplatesOld should land in a folder of that name.

@@ -6,7 +6,9 @@
  * SynchroniseGroups records stopped application pools, which StartApplicationPools starts and then
  * forgets. The feature and instance methods close the registry after reading and before calling
  * the writer. File methods first work out which files are new, stale or extra, and separate calls
- * then write or delete them.
+ * then write or delete them. The comparing is done by FileComparison for instance files and
+ * replicated folders alike, so both match names by the same rule. InstanceFileLayout decides where
+ * an instance file lives locally, both when it is compared and when it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 
         private static readonly Tracer Tracer = ConfigurationReplicationTracer.Tracer;
 
+        /// <summary>
+        /// Local file and folder names are matched ignoring case, as Windows itself matches them.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Either of these may separate the folders in a file name sent by the primary.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private readonly IConfigurationWriterBL configurationWriter;
 
         /// <summary>
@@ -308,56 +320,49 @@
             // The deploy folder above falls back to the primary's own directory when the instance
             // is unknown locally or its root has no DeployFolder value. The template folder is the
             // first file name's leading folder, so "Templates\web\a.css" gives "Templates".
-            var templateFolder = TemplateFolderOf(remoteFiles);
+            var layout = InstanceFileLayout.ForPrimaryFiles(remoteFiles, deployFolder);
+            var comparison = new FileComparison();
             foreach (var remoteFile in remoteFiles)
             {
-                // A file is queued when its local copy is missing, differs in size, or has a last
-                // write time earlier than the primary's.
-                if (IsOutOfDate(ToLocalPath(remoteFile.Filename, templateFolder, deployFolder), remoteFile))
+                comparison.Add(layout.ToLocalPath(remoteFile.Filename), remoteFile);
+            }
+
+            // A file is queued when its local copy is missing, differs in size, or has a last
+            // write time earlier than the primary's.
+            newFiles.AddRange(comparison.OutOfDateFiles);
+
+            // Finding extra files needs a template folder and an existing deploy folder. Only
+            // folders holding a primary file are scanned, each once and non-recursively. Any local
+            // file there that is none of the primary's files is listed for deletion by full path.
+            if (layout.HasTemplateFolder && Directory.Exists(deployFolder))
+            {
+                foreach (var folder in comparison.Folders.Where(Directory.Exists))
                 {
-                    newFiles.Add(remoteFile);
+                    deletedFiles.AddRange(comparison.FindExtraFiles(Directory.GetFiles(folder)));
                 }
             }
 
-            // Finding extra files needs a template folder and an existing deploy folder. Only
-            // folders holding a primary file are scanned, non-recursively. Any local file there
-            // that matches no primary name exactly, case included, is listed for deletion.
-            if (templateFolder != null && Directory.Exists(deployFolder))
-            {
-                var remoteNames = remoteFiles.Select(file => ToLocalPath(file.Filename, templateFolder, deployFolder)).ToList();
-                var replicatedFolders = remoteNames.Select(name => Path.GetDirectoryName(name)).Distinct();
-                foreach (var folder in replicatedFolders.Where(Directory.Exists))
-                {
-                    deletedFiles.AddRange(Directory.GetFiles(folder)
-                        .Where(file => !remoteNames.Contains(file))
-                        .Select(file => new ReplicationFileInfo { Filename = file }));
-                }
-            }
-
             return deployFolder;
         }
 
         /// <summary>
-        /// Remote names here are already local full paths and are compared directly. Every file
-        /// under the directory at any depth that matches no remote name, ignoring case, is listed
-        /// for deletion. A missing directory lists nothing.
+        /// Remote names here are already local full paths and need no mapping. Every file under the
+        /// directory at any depth that is none of the remote files is listed for deletion, whatever
+        /// case or separators the two sides use. A missing directory lists nothing.
         /// </summary>
         public void DetermineAdhocDirectoryFilesToSynchronise(string directory, List<ReplicationFileInfo> remoteFiles, ReplicationFileInfos newFiles, ReplicationFileInfos deletedFiles)
         {
+            var comparison = new FileComparison();
             foreach (var remoteFile in remoteFiles)
             {
-                if (IsOutOfDate(remoteFile.Filename, remoteFile))
-                {
-                    newFiles.Add(remoteFile);
-                }
-            }
+                comparison.Add(remoteFile.Filename, remoteFile);
+            }
+
+            newFiles.AddRange(comparison.OutOfDateFiles);
 
             if (Directory.Exists(directory))
             {
-                var remoteNames = remoteFiles.Select(file => file.Filename).ToList();
-                deletedFiles.AddRange(Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)
-                    .Where(file => !remoteNames.Contains(file, StringComparer.OrdinalIgnoreCase))
-                    .Select(file => new ReplicationFileInfo { Filename = file }));
+                deletedFiles.AddRange(comparison.FindExtraFiles(Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)));
             }
         }
 
@@ -367,8 +372,8 @@
         /// </summary>
         public void SynchroniseUpdatedInstanceFile(string deployLocation, ReplicationFileInfo updatedFile, Guid featureClassType)
         {
-            var templateFolder = FrameworkController.GetClass(featureClassType).TemplateFiles.Name;
-            WriteFile(ToLocalPath(updatedFile.Filename, templateFolder, deployLocation), updatedFile);
+            var layout = new InstanceFileLayout(FrameworkController.GetClass(featureClassType).TemplateFiles.Name, deployLocation);
+            WriteFile(layout.ToLocalPath(updatedFile.Filename), updatedFile);
         }
 
         public void SynchroniseDeletedInstanceFiles(string deployLocation, ReplicationFileInfos deletedFiles, Guid featureClassType)
@@ -387,18 +392,6 @@
         public void SynchroniseDeletedReplicatedFolderFiles(ReplicationFileInfos deletedFiles)
         {
             deletedFiles.Where(file => File.Exists(file.Filename)).ToList().ForEach(file => File.Delete(file.Filename));
-        }
-
-        /// <summary>
-        /// Whether the local copy of a file is missing, of another size or older than the primary's.
-        /// </summary>
-        private static bool IsOutOfDate(string localPath, ReplicationFileInfo remoteFile)
-        {
-            var localFile = new FileInfo(localPath);
-            // The primary's time is compared directly with the local last write time, so WriteFile
-            // sets that time after writing. Without it, a fresh copy would carry its own write
-            // time and not match the primary's time on the next comparison.
-            return !localFile.Exists || localFile.Length != remoteFile.FileSize || localFile.LastWriteTime < remoteFile.LastModified;
         }
 
         private static void WriteFile(string fileName, ReplicationFileInfo fileData)
@@ -409,35 +402,6 @@
             File.SetLastWriteTime(fileName, fileData.LastModified);
         }
 
-        /// <summary>
-        /// The primary names an instance file by its path in the class's template folder (the
-        /// first part of the name); locally it lives in the instance's deploy folder.
-        /// </summary>
-        private static string ToLocalPath(string templatePath, string templateFolder, string deployFolder)
-        {
-            // Strips the template folder prefix, ignoring case, then any leading separators, and
-            // turns backslashes into this platform's separator. For example, "Templates\web\a.css"
-            // with folder "Templates" and deploy folder "C:\deploy" gives "C:\deploy\web\a.css".
-            var relative = templateFolder != null && templatePath.StartsWith(templateFolder, StringComparison.OrdinalIgnoreCase)
-                               ? templatePath.Substring(templateFolder.Length)
-                               : templatePath;
-            return Path.Combine(deployFolder, relative.TrimStart('\\', '/').Replace('\\', Path.DirectorySeparatorChar));
-        }
-
-        private static string TemplateFolderOf(IEnumerable<ReplicationFileInfo> files)
-        {
-            var first = files.Select(file => file.Filename).FirstOrDefault();
-            if (first == null)
-            {
-                return null;
-            }
-
-            var separator = first.IndexOfAny(new[] { '\\', '/' });
-            // Requiring separator > 0 also rejects a name that starts with a separator, which
-            // gives no template folder.
-            return separator > 0 ? first.Substring(0, separator) : null;
-        }
-
         private static string GetConfigLocation(Guid instanceId)
         {
             var instance = FrameworkController.GetInstance(instanceId);
@@ -459,5 +423,138 @@
             var root = controller.GetRootParentInstance(instance) ?? instance;
             return root.Data.ContainsKey(DeployFolderKey) ? root.Data[DeployFolderKey] : null;
         }
+
+        /// <summary>
+        /// Decides where an instance's files live on this server. The primary names an instance
+        /// file by its path in the class's template folder (the first part of the name); locally
+        /// it lives in the instance's deploy folder.
+        /// </summary>
+        private sealed class InstanceFileLayout
+        {
+            private readonly string templateFolder;
+
+            private readonly string deployFolder;
+
+            /// <summary>
+            /// With a null or empty template folder, names are placed in the deploy folder whole.
+            /// </summary>
+            public InstanceFileLayout(string templateFolder, string deployFolder)
+            {
+                // A trailing separator would hide the folder boundary that IsInTemplateFolder
+                // looks for.
+                this.templateFolder = (templateFolder ?? string.Empty).TrimEnd(FolderSeparators);
+                this.deployFolder = deployFolder;
+            }
+
+            public bool HasTemplateFolder
+            {
+                get { return templateFolder.Length > 0; }
+            }
+
+            /// <summary>
+            /// Takes the template folder from the first file's name, for when only the primary's
+            /// file list is at hand.
+            /// </summary>
+            public static InstanceFileLayout ForPrimaryFiles(IEnumerable<ReplicationFileInfo> files, string deployFolder)
+            {
+                var first = files.Select(file => file.Filename).FirstOrDefault();
+                var separator = first == null ? -1 : first.IndexOfAny(FolderSeparators);
+                // Requiring separator > 0 also rejects a name that starts with a separator, which
+                // gives no template folder.
+                return new InstanceFileLayout(separator > 0 ? first.Substring(0, separator) : null, deployFolder);
+            }
+
+            public string ToLocalPath(string templatePath)
+            {
+                // Strips the template folder, then any leading separators, and turns backslashes
+                // into this platform's separator. For example, "Templates\web\a.css" with folder
+                // "Templates" and deploy folder "C:\deploy" gives "C:\deploy\web\a.css".
+                var relative = IsInTemplateFolder(templatePath)
+                                   ? templatePath.Substring(templateFolder.Length)
+                                   : templatePath;
+                return Path.Combine(deployFolder, relative.TrimStart(FolderSeparators).Replace('\\', Path.DirectorySeparatorChar));
+            }
+
+            /// <summary>
+            /// The folder must match as a whole name, so "TemplatesOld\b.css" is not taken to be
+            /// in "Templates". Case is ignored.
+            /// </summary>
+            private bool IsInTemplateFolder(string templatePath)
+            {
+                return HasTemplateFolder
+                    && templatePath.StartsWith(templateFolder, StringComparison.OrdinalIgnoreCase)
+                    && (templatePath.Length == templateFolder.Length
+                        || FolderSeparators.Contains(templatePath[templateFolder.Length]));
+            }
+        }
+
+        /// <summary>
+        /// Compares the primary's files with the local ones. Names are reduced to full paths and
+        /// matched ignoring case, so different spellings of one local file count as that file.
+        /// </summary>
+        private sealed class FileComparison
+        {
+            private readonly HashSet<string> knownNames = new HashSet<string>(FileNameComparer);
+
+            /// <summary>
+            /// The known names again, in the order in which the primary sent them.
+            /// </summary>
+            private readonly List<string> orderedNames = new List<string>();
+
+            private readonly List<ReplicationFileInfo> outOfDateFiles = new List<ReplicationFileInfo>();
+
+            /// <summary>
+            /// The primary's files that have to be written here, in the primary's order.
+            /// </summary>
+            public IEnumerable<ReplicationFileInfo> OutOfDateFiles
+            {
+                get { return outOfDateFiles; }
+            }
+
+            /// <summary>
+            /// The local folders that hold at least one of the primary's files, each once. They
+            /// need not exist yet.
+            /// </summary>
+            public IEnumerable<string> Folders
+            {
+                get { return orderedNames.Select(name => Path.GetDirectoryName(name)).Distinct(FileNameComparer); }
+            }
+
+            public void Add(string localPath, ReplicationFileInfo remoteFile)
+            {
+                var fullName = Path.GetFullPath(localPath);
+                if (knownNames.Add(fullName))
+                {
+                    orderedNames.Add(fullName);
+                }
+
+                if (IsOutOfDate(fullName, remoteFile))
+                {
+                    outOfDateFiles.Add(remoteFile);
+                }
+            }
+
+            /// <summary>
+            /// Picks the local files that are none of the primary's, named as they were given.
+            /// </summary>
+            public IEnumerable<ReplicationFileInfo> FindExtraFiles(IEnumerable<string> localFiles)
+            {
+                return localFiles
+                    .Where(file => !knownNames.Contains(Path.GetFullPath(file)))
+                    .Select(file => new ReplicationFileInfo { Filename = file });
+            }
+
+            /// <summary>
+            /// Whether the local copy of a file is missing, of another size or older than the primary's.
+            /// </summary>
+            private static bool IsOutOfDate(string localPath, ReplicationFileInfo remoteFile)
+            {
+                var localFile = new FileInfo(localPath);
+                // The primary's time is compared directly with the local last write time, so
+                // WriteFile sets that time after writing. Without it, a fresh copy would carry its
+                // own write time and not match the primary's time on the next comparison.
+                return !localFile.Exists || localFile.Length != remoteFile.FileSize || localFile.LastWriteTime < remoteFile.LastModified;
+            }
+        }
     }
 }
